Card donation settings hold separate request and donation amounts for each rarity from 1 to 4, but code that has a rarity as a number cannot ask a settings row for the matching amount. Each screen has to choose the right field itself, which is easy to get wrong. Let a row answer both amounts for a given rarity, with 0 for any unknown rarity. Existing fields must keep working.

A row keeps its per-rarity settings as flat fields, such as rarity_1_request_amount, and the summary above them says outright that nothing groups them: code that needs one rarity's values must name the matching field. That suits a caller that wants every value, but it is awkward for one that holds the rarity as an integer, because the mapping from number to field then has to live in the caller. The guild chat board's stone request screen already assigns its donation maximum from one of the four donation fields, and the arena reward view adds request and donation amounts to lists field by field. The mapping belongs to the row, which is the type that knows its own fields.

I considered replacing the repeated fields with arrays, which would make the lookup trivial. The fields are public and marked SerializeField, though, so their names are probably what the loaded master data binds to, and several screens read them directly. Changing their shape would risk both. Instance methods that switch on the rarity leave every field where it is and add nothing to the serialized data. Looking a field up by a name built from the number would be shorter, but a misspelt or renamed field would then surface only at run time, whereas a switch is checked by the compiler.

I limit this to the request and donation amounts, since those are the ones the screens pick per rarity. Golds and the drop settings can follow the same pattern if a caller needs them. The summary over the fields becomes false once the lookups exist, so it has to say which two values can be fetched by rarity and that the others still need the field name.

The case to settle is a rarity outside 1 to 4. Throwing is possible, but IsMatch answers an option it does not know with a plain false, and an amount of 0 is the natural counterpart: nothing can be requested or donated for a rarity that has no settings. The cost is that a wrong rarity looks the same as a row configured with 0, so the comments on both methods state the rule. Falling back to the rarity 1 amount would be worse, because it would hand out a plausible number for a card that has no settings.

Take a row with rarity_3_request_amount at 10 and rarity_3_donation_amount at 2. Today a caller holding the number 3 has to branch on it to reach those fields. With the change, GetRequestAmount( 3 ) gives 10 and GetDonationAmount( 3 ) gives 2, while either method called with 0 or 5 gives 0. A test should fill all eight amounts with distinct values and check each rarity through both methods, since the likely slip is a case returning its neighbour's field or the other kind of amount, and then check 0 and 5 at the edges.

@@ -18,8 +18,9 @@
         [SerializeField]
         public int rank;                                            // カードランク
         /// <summary>
-        /// The same five fields repeat with the suffixes 1 to 4. No array or lookup groups them, so
-        /// code that needs one rarity's values must name the matching field.
+        /// The same five fields repeat for the rarities 1 to 4. GetRequestAmount and
+        /// GetDonationAmount pick the matching amount by rarity. The golds and drop settings have
+        /// no such lookup, so code that needs them must name the matching field.
         /// </summary>
         [SerializeField]
         public int rarity_1_request_amount;                         // ランク1必要数
@@ -85,6 +86,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Amount requested for a card of the given rarity. A rarity outside 1 to 4 has no
+        /// settings and gives 0.
+        /// </summary>
+        public int GetRequestAmount( int rarity )
+        {
+            switch( rarity )
+            {
+            case 1:  return rarity_1_request_amount;
+            case 2:  return rarity_2_request_amount;
+            case 3:  return rarity_3_request_amount;
+            case 4:  return rarity_4_request_amount;
+            default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maximum amount that can be donated for a card of the given rarity. A rarity outside
+        /// 1 to 4 has no settings and gives 0.
+        /// </summary>
+        public int GetDonationAmount( int rarity )
+        {
+            switch( rarity )
+            {
+            case 1:  return rarity_1_donation_amount;
+            case 2:  return rarity_2_donation_amount;
+            case 3:  return rarity_3_donation_amount;
+            case 4:  return rarity_4_donation_amount;
+            default: return 0;
+            }
+        }
+
         public static CardDonationMasterData GetCardDonationMasterData(int pRank) {
 
             // The pool entry is cast with as, so the lookup works only when the entry for this
